The friend menu can act more than once on what the player means as a single answer. Every click on request, reject or wait opens its own confirmation, and every press of a decide button raises an event. Two quick clicks can therefore send two friend requests, and a reject and an accept confirmation that are open together can both go through. Of the confirmations open at the same time, only the first one confirmed should count, whichever action it belongs to. Cancelling one must not disable the others, a later click must work normally, and like should stay as it is.

Each of the three confirming handlers does the same thing today: it plays the done sound, shows a ButtonStandardDialogController, and gives SetDecideButton a callback that calls OnNext on the matching subject. The callback checks nothing. It does not know whether another confirmation was opened alongside it, or whether it has already run. The header comment promises that closing a dialog any other way emits nothing, and that holds, but nothing is promised about how often deciding can emit.

The cause is that the menu keeps no state between a click and its answer. A handler that runs twice creates two independent dialogs, and each one holds a live callback. Whether the player can really reach two at once depends on how DialogManager stacks dialogs and blocks input, which still has to be checked. The same gap exists with a single dialog if its decide button accepts a second press while it is closing. In both cases this class is the last point before the event goes out, so it is a sensible place to guarantee a single answer.

The consequence matters because these are not idempotent gestures in the player's eyes. A duplicate friend request probably means a second call to the server, and a reject followed by an accept for the same person is a contradiction. HallFriendPanel holds a FriendMenuController, and it probably subscribes to these observables and turns each value into work. I would rather give it a clean stream than have every subscriber filter the events itself.

The obvious alternative is a flag that is set when a dialog opens and makes further clicks do nothing. I reject it because the flag would have to be cleared when the player cancels, and these handlers only register a decide callback. With no cancel notification in use here, one cancelled dialog would leave the button dead. Making only the newest dialog valid has a similar flaw: if the player cancels the top one and confirms the one beneath it, a real answer is thrown away.

What works without knowing about cancellation is counting answers and not openings. I keep an integer for the current round, and each handler copies it into a local before showing its dialog. When a decision arrives, the copied number is compared with the current one. If they match, the number moves on and the event is raised. If they differ, the round has already been answered and the decision is dropped. Cancelling touches nothing, so the remaining dialogs in the round keep their chance.

Take two quick clicks on the request button, with both dialogs then confirmed. Under the present code _friendRequestSubject emits twice. Under the new code both dialogs carry round 0. The first decision finds 0 equal to 0, moves the counter to 1 and emits, and the second finds 0 against 1 and returns. If the first dialog is cancelled instead, the counter is still 0 when the other is confirmed, so that one emits exactly as it does now. A third click after the answer takes round 1 and emits normally when decided.

The round is shared by all three actions and not kept per subject. A counter per subject would stop duplicates but still let a reject and an accept opened together both pass. For example, with a reject and an accept dialog both opened in round 0, confirming the accept first raises only the accept event, and confirming the reject afterwards raises nothing, where today both events go out. Like asks no question, so it neither reads nor advances the counter, and a like pressed while a confirmation is open leaves that confirmation valid.

The order inside the answering method is deliberate. I advance the counter before calling OnNext, so a subscriber that reacts synchronously, by opening something that leads back into this class, already sees the old round as closed. It also means that a subscriber that throws does not leave the leftover dialogs armed. The cost is that the same dialog cannot be used to retry after such a failure, and the player has to click the button again. I accept that, since repeating an action of unknown outcome is exactly what I want to prevent.

The public surface stays put: the four observables and the click methods keep their names and signatures, which matters because the click methods are probably wired to buttons in a scene or prefab. The messages, button labels, colours and sounds in the dialogs stay the same. What a subscriber can notice is only the absence of surplus events. The comments need to follow, though: the header should state the rule about rounds, and the summary above the wait handler should no longer suggest that every confirmation emits.

Tests should count emissions while driving the decide callbacks, probably through a stand-in for the dialog. I would pin down two request dialogs both confirmed giving one event, a reject and an accept opened together giving only the first one confirmed, one callback invoked twice giving one event, and a dialog left undecided not blocking another from the same round. A final case should answer one round, click again and confirm, and expect a second event, so that the guard never turns into a permanent lock.

@@ -2,7 +2,9 @@
  * Exposes four friend-menu actions as observables and raises them from button clicks. Like plays
  * the done sound and fires at once. Friend request, reject and accept each play the sound and then
  * open a confirmation dialog. The matching subject fires only from that dialog's decide callback,
- * so closing the dialog any other way emits nothing.
+ * so closing the dialog any other way emits nothing. All confirmations opened since the last
+ * answer form one round: the first decision in a round emits, whichever action it belongs to, and
+ * later decisions from the same round are dropped.
  */
 namespace Rabbit.Hall.Friend
 {
@@ -15,6 +17,13 @@
         private readonly Subject<Unit> _friendRequestSubject = new Subject<Unit>();
         private readonly Subject<Unit> _friendRejectSubject = new Subject<Unit>();
         private readonly Subject<Unit> _friendAcceptSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// Number of the confirmation round that still waits for an answer. Each dialog remembers
+        /// the number it was opened under, and the first decision moves the number on, so dialogs
+        /// left over from an answered round no longer match.
+        /// </summary>
+        private int _confirmationRound;
 
         public IObservable<Unit> OnLikeAsObservable()
         {
@@ -36,29 +45,42 @@
             return _friendAcceptSubject;
         }
 
+        /// <summary>
+        /// Like asks for no confirmation, so it neither depends on the current round nor ends it.
+        /// </summary>
         public void OnClickLikeButton()
         {
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
             _likeSubject.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Asks whether to send a friend request. Confirming emits on the request subject, unless
+        /// another confirmation of the same round was decided first.
+        /// </summary>
         public void OnClickFriendRequestButton()
         {
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-            // The decide callback ignores its argument; pressing the dialog's decide button is the
-            // only path shown here that raises the friend request event.
+            // Copied before the dialog opens, so that the decision is matched to the round in which
+            // the player was asked and not to the one current when the button is pressed.
+            var round = _confirmationRound;
             DialogManager.Show<ButtonStandardDialogController>(false)
                 .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.CONFIRM)
                 .SetMessage(MST_MESSAGE.FRIEND.FRIEND_SEND_MESSAGE)
                 .SetDecideButton(MST_MESSAGE.FRIEND.FRIEND_SUCCES_BTN, APP_DEFINE.SE_ID.DONE, _ =>
                 {
-                    _friendRequestSubject.OnNext(Unit.Default);
+                    AnswerConfirmation(round, _friendRequestSubject);
                 });
         }
 
+        /// <summary>
+        /// Asks whether to reject. Confirming emits on the reject subject, unless another
+        /// confirmation of the same round was decided first.
+        /// </summary>
         public void OnClickFriendRejectButton()
         {
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+            var round = _confirmationRound;
             // The reject and accept dialogs set the pink colour, while the request dialog keeps
             // the dialog's default colour.
             DialogManager.Show<ButtonStandardDialogController>(false)
@@ -67,25 +89,43 @@
                 .SetMessage(MST_MESSAGE.FRIEND.FRIEND_ACCEPT_RELEASE_MESSAGE)
                 .SetDecideButton(MST_MESSAGE.FRIEND.FRIEND_RELEASE_BTN, APP_DEFINE.SE_ID.DONE, _ =>
                 {
-                    _friendRejectSubject.OnNext(Unit.Default);
+                    AnswerConfirmation(round, _friendRejectSubject);
                 });
         }
 
         /// <summary>
         /// This click leads to the accept confirmation, and confirming emits on the accept subject,
-        /// because no separate wait subject exists.
+        /// because no separate wait subject exists. As with the other dialogs, nothing is emitted
+        /// when another confirmation of the same round was decided first.
         /// </summary>
         public void OnClickFriendWaitButton()
         {
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+            var round = _confirmationRound;
             DialogManager.Show<ButtonStandardDialogController>(false)
                 .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.CONFIRM)
                 .SetMessage(MST_MESSAGE.FRIEND.FRIEND_ACCEPT_MESSAGE)
                 .SetColor(DialogController.ColorType.Pink)
                 .SetDecideButton(MST_MESSAGE.FRIEND.FRIEND_AGREEMENT_BTN_TEXT, APP_DEFINE.SE_ID.DONE, _ =>
                 {
-                    _friendAcceptSubject.OnNext(Unit.Default);
+                    AnswerConfirmation(round, _friendAcceptSubject);
                 });
+        }
+
+        /// <summary>
+        /// Emits on the given subject if the round is still unanswered, and drops the decision
+        /// otherwise.
+        /// </summary>
+        private void AnswerConfirmation(int round, Subject<Unit> subject)
+        {
+            if (round != _confirmationRound)
+            {
+                return;
+            }
+
+            // The round ends before the event goes out, so subscribers already see it as answered.
+            _confirmationRound++;
+            subject.OnNext(Unit.Default);
         }
     }
 }
